Rearranging presets in this dialog can't be taken back. A drag that lands on the wrong label, or a shift button pressed one time too many, rotates the data, names and colors of a whole range of slots. The only way back is to work out and repeat the inverse move by hand. The same goes for recoloring a preset from the right-click menu. Users should be able to undo and redo their recent moves and recolors with the usual Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z) keys. Locked presets must stay protected during undo and redo as well.

Today every reorder funnels through PresetSwitchController. It checks that both indexes lie between 0 and presets.Length - 1 and that neither end is locked. It then walks the range with PresetSwapHandler, carrying data, name and color one slot along, and fires notifications for the range. After that it repairs the last-preset state variable in CurrentPresetHandler and reselects the target. Recoloring happens in ContextMenuColorSelect, which simply overwrites presets[key].presetColor. Neither path remembers what was there before. A mistaken move is written straight into the node's state variables and fires UserInput change notifications, so it is not just a cosmetic change in the dialog.

Reversing a move by hand is awkward because the rotation touches every slot between source and target. Take four presets named A, B, C and D at indexes 0 to 3 and drag index 0 onto the label for index 2. The loop walks from 2 down to 0, so slot 2 gets A, slot 1 gets C and slot 0 gets B, giving B, C, A, D. To get back, the user has to realise that A must be dragged from index 2 to index 0, not swapped with anything. For longer ranges, or after several moves, that gets error-prone quickly.

The useful property here is that a move from target back to source is the exact inverse of the move from source to target. Continuing the example, moving index 2 to index 0 takes the mirror branch. The carry starts with A, and the loop walks up from 0. Slot 0 gets A and the carry becomes B, slot 1 gets B and the carry becomes C, and slot 2 gets C. The result is A, B, C, D again, with colors restored too, because presetColor travels with the carry. So undoing a move needs no snapshot of state variable values at all. It only needs the pair of indexes, replayed in reverse through the same PresetSwitchController. That path also fires the same notifications, repairs the last-preset variable the same way and selects presets[0], the slot A came from. I prefer this to storing copies of data and name objects. Copies would bypass PresetSwapHandler and FireSwappedPresetSvs, and I would have to duplicate the current-preset repair.

A recolor is even simpler to reverse: remember the index, the old color and the new color. ContextMenuColorSelect reads the old value before writing. I read it through Convert.ToByte, so the history type stays byte whatever integral type presetColor has. The existing code already assigns a byte into it, so writing a byte back compiles either way. A recolor to the color it already had is not recorded, because undoing it would look like nothing happened.

So the history is a small nested record holding a kind flag, the two indexes and the two colors, with two factory methods so the call sites read clearly. There are two lists, undo and redo. Recording a new step appends to undo and clears redo, which is the usual linear history. I cap the undo list at 50 entries and drop the oldest when it overflows, so a long session does not grow without bound. I use List rather than Stack because a stack cannot drop its bottom element. That needs a using for System.Collections.Generic.

Recording for moves happens at the end of PresetSwitchController, after SelectAPreset, and only when sourceIndex differs from targetIndex. The equal-index case rotates nothing, so there is nothing to undo. It is reached whenever a shift button is pressed with step 0, or when ArrangeButtons_MouseDown gets a sender that is not a button. Recording lives in the controller rather than in the drag and button handlers. That way both entry points get it at once, and a move that was blocked by a lock or an out-of-range index is never recorded, because the controller never reaches that point.

Replaying through PresetSwitchController would record the replay as a fresh step and wipe the redo list. A flag set around the replay call makes the recorder ignore it. It is cleared in a finally block so that an exception from a state variable write cannot leave recording switched off for the rest of the session.

The range and lock checks in the controller move into small helpers: a valid-index test for one and for two indexes, a locked test for one index, and a combined move-locked test. The controller and the replay code then use exactly the same rules. The controller keeps its two nested ifs with the same meaning, and the original comment about locked presets stays on the inner one. The original evaluated both lock queries unconditionally, while the helper short-circuits. NodeHasPresetLocked is probably a pure query, so that makes no difference.

The main edge case is a preset that becomes locked after a step was recorded. Undoing a move must not bypass the lock, so the replay checks the lock on the reversed pair before calling the controller. If either end is locked it reports failure, and the step stays at the top of its list; nothing is half applied. The same applies to a recolor undo on a locked preset, since recoloring locked presets is already blocked in SetupToolStripColorItem. Undo and redo return whether anything happened.

The other edge case is OpenPreset_Click. Loading a file replaces one preset's data, and a later undo of an earlier move would carry that freshly loaded data to another slot than the one the user just loaded into. That would be surprising. I clear both lists right after PresetFromFile, whether or not the dialog also recalls the preset, and update the comment there to say so. Saving a preset to file changes nothing in the slots, so the history survives it.

For the keys I override ProcessCmdKey. That method sees shortcuts before the focused child control does, and the preset labels are not input fields. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. A key is reported handled only when a step was actually applied; otherwise it goes to the base implementation unchanged. During a drag, DoDragDrop runs its own loop, so these keys probably do not arrive in the middle of a move. OnQueryContinueDrag is not involved either way.

For the current-preset state, replaying goes through CurrentPresetHandler exactly as a user drag does. It works correctly as long as currentPresetNr follows the last-preset state variable between moves. Two consecutive user drags already depend on that, so the undo path adds no new assumption, though it is probably worth confirming in a test. The file header also gets a sentence about the history, so its summary of this file's behaviour stays accurate.

Tests should pin down several things. Moving index 0 to 2 and then undoing restores the original names, data and colors in every slot and selects the original source. Redo reapplies B, C, A, D. A new move after an undo empties the redo list. Undo on a move whose end has since been locked changes nothing and keeps the step. Loading a preset from file empties both lists. A recolor from Blue (tag 0) to Red (tag 2) is undone back to 0, while choosing the same color records nothing. The protected key handling probably has to be reached through a key message or reflection in the plugin tests.

@@ -6,8 +6,11 @@
  * fires change notifications for that range, repairs the last-preset state variable and reselects
  * the moved preset. The mouse, drag-enter and query-continue handlers share selectedPresetIndex,
  * dragTargetNr, dragStartPoint and dragLabel. A locked preset blocks moves, drags and recoloring.
+ * Moves and recolors are kept in a short history that Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z
+ * redoes; a move is undone by moving back from its target to its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,50 @@
 			InitializeComponent();
 		}
 
+		#region Rearrange History
+		/// <summary>
+		/// One step of the rearrange history: either a move from SourceIndex to TargetIndex, or a
+		/// recolor of the preset at SourceIndex from OldColor to NewColor.
+		/// </summary>
+		class PresetEditAction
+		{
+			public bool IsColorChange;
+			public int SourceIndex;
+			public int TargetIndex;
+			public byte OldColor;
+			public byte NewColor;
+
+			public static PresetEditAction Move(int sourceIndex, int targetIndex)
+			{
+				PresetEditAction action = new PresetEditAction();
+				action.IsColorChange = false;
+				action.SourceIndex = sourceIndex;
+				action.TargetIndex = targetIndex;
+				return action;
+			}
+
+			public static PresetEditAction Recolor(int index, byte oldColor, byte newColor)
+			{
+				PresetEditAction action = new PresetEditAction();
+				action.IsColorChange = true;
+				action.SourceIndex = index;
+				action.TargetIndex = index;
+				action.OldColor = oldColor;
+				action.NewColor = newColor;
+				return action;
+			}
+		}
+
+		// Older steps are dropped once this many are kept, so a long session does not grow the
+		// history without bound.
+		const int maxHistoryDepth = 50;
+
+		readonly List<PresetEditAction> undoHistory = new List<PresetEditAction>();
+		readonly List<PresetEditAction> redoHistory = new List<PresetEditAction>();
+		// Set while an undo or redo replays a step, so that the replay is not recorded again.
+		bool replayingHistory = false;
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// The button's Tag holds a signed step, so Tag -1 with index 4 selected asks to move that
@@ -46,16 +93,14 @@
 		/// slot preset numbers stay put, and only data, name and color travel. For source 1 and
 		/// target 3, slot 3 gets old 1, slot 2 gets old 3 and slot 1 gets old 2. Nothing happens if
 		/// either index is out of range or either end is locked. Equal indexes rotate nothing but
-		/// still reselect.
+		/// still reselect. A move between different indexes is recorded so that it can be undone,
+		/// except when it is itself replayed from the history.
 		/// </summary>
 		void PresetSwitchController(int sourceIndex, int targetIndex)
 		{
-			if (sourceIndex >= 0 && sourceIndex <= presets.Length -1 && 
-					targetIndex >= 0 && targetIndex <= presets.Length - 1)
-			{
-				bool sourceLocked = CrownUtilsPresets.NodeHasPresetLocked(presets[sourceIndex].presetNumber, mNode as CrownBaseNode);
-				bool targetLocked = CrownUtilsPresets.NodeHasPresetLocked(presets[targetIndex].presetNumber, mNode as CrownBaseNode);
-				if (!sourceLocked && !targetLocked)		// if any preset on the switch is locked out we switch none
+			if (PresetIndexesValid(sourceIndex, targetIndex))
+			{
+				if (!PresetMoveLocked(sourceIndex, targetIndex))		// if any preset on the switch is locked out we switch none
 				{
 					PresetObjects restorePreset;
 					object restoreData;
@@ -99,6 +144,12 @@
 					// currentPresetNr to find where the current preset's data went.
 					CurrentPresetHandler(sourceIndex, targetIndex);
 					SelectAPreset(presets[targetIndex].presetNumber);
+
+					// Equal indexes changed nothing, so there is nothing to undo.
+					if (sourceIndex != targetIndex)
+					{
+						RecordPresetEdit(PresetEditAction.Move(sourceIndex, targetIndex));
+					}
 				}
 			}
 		}
@@ -376,9 +427,17 @@
 					// Tags outside 1 to presets.Length are ignored.
 					if (key >= 0 && key <= presets.Length - 1)
 					{
-						presets[key].presetColor = Convert.ToByte((sender as ToolStripDropDownItem).Tag);
+						byte oldColor = Convert.ToByte(presets[key].presetColor);
+						byte newColor = Convert.ToByte((sender as ToolStripDropDownItem).Tag);
+						presets[key].presetColor = newColor;
 						UpdatePresetColors();
 						SetLabelColor(presets[key].presetNumber);
+
+						// Picking the color the preset already has is not worth an undo step.
+						if (oldColor != newColor)
+						{
+							RecordPresetEdit(PresetEditAction.Recolor(key, oldColor, newColor));
+						}
 					}
 				}
 			}
@@ -430,9 +489,12 @@
 		  if (opc.ShowDialog() == DialogResult.OK)
 		  {
 			// Loads the file into preset nr. Only when the dialog asks for a recall is the preset
-			// applied, the compare state variables rebuilt and storage marked dirty.
+			// applied, the compare state variables rebuilt and storage marked dirty. The rearrange
+			// history is always cleared, since replaying an older move would carry the loaded data
+			// away from the slot it was loaded into.
 			ushort nr = opc.ReturnPresetValue;
 			(node as CrownBaseNode).PresetFromFile(opc.tbFileName.Text, nr);
+			ClearPresetHistory();
 			if (opc.RecallPresetAfterLoading)
 			{
 			  (node as CrownBaseNode).RecallPreset(nr);
@@ -443,6 +505,160 @@
 		}
 		#endregion
 
+		#region History Helpers
+
+		bool PresetIndexValid(int index)
+		{
+			return index >= 0 && index <= presets.Length - 1;
+		}
+
+		bool PresetIndexesValid(int sourceIndex, int targetIndex)
+		{
+			return PresetIndexValid(sourceIndex) && PresetIndexValid(targetIndex);
+		}
+
+		bool PresetLocked(int index)
+		{
+			return CrownUtilsPresets.NodeHasPresetLocked(presets[index].presetNumber, mNode as CrownBaseNode);
+		}
+
+		/// <summary>
+		/// True if either end of a move is locked; both indexes must be valid.
+		/// </summary>
+		bool PresetMoveLocked(int sourceIndex, int targetIndex)
+		{
+			return PresetLocked(sourceIndex) || PresetLocked(targetIndex);
+		}
+
+		/// <summary>
+		/// Appends a new step to the undo history, drops the oldest beyond maxHistoryDepth and
+		/// empties the redo history. Steps replayed by undo or redo are ignored.
+		/// </summary>
+		void RecordPresetEdit(PresetEditAction action)
+		{
+			if (replayingHistory)
+			{
+				return;
+			}
+			undoHistory.Add(action);
+			if (undoHistory.Count > maxHistoryDepth)
+			{
+				undoHistory.RemoveAt(0);
+			}
+			redoHistory.Clear();
+		}
+
+		void ClearPresetHistory()
+		{
+			undoHistory.Clear();
+			redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Reverts the latest recorded step and keeps it for RedoPresetEdit. A step that touches a
+		/// preset locked since then stays where it is and nothing changes.
+		/// </summary>
+		bool UndoPresetEdit()
+		{
+			if (undoHistory.Count == 0)
+			{
+				return false;
+			}
+			PresetEditAction action = undoHistory[undoHistory.Count - 1];
+			if (!ReplayPresetEdit(action, true))
+			{
+				return false;
+			}
+			undoHistory.RemoveAt(undoHistory.Count - 1);
+			redoHistory.Add(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the latest undone step and moves it back to the undo history, with the same
+		/// lock rule as UndoPresetEdit.
+		/// </summary>
+		bool RedoPresetEdit()
+		{
+			if (redoHistory.Count == 0)
+			{
+				return false;
+			}
+			PresetEditAction action = redoHistory[redoHistory.Count - 1];
+			if (!ReplayPresetEdit(action, false))
+			{
+				return false;
+			}
+			redoHistory.RemoveAt(redoHistory.Count - 1);
+			undoHistory.Add(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a step forwards or, with reverse set, backwards. A move is reversed by moving
+		/// from its target back to its source, which undoes the one-step rotation exactly and
+		/// repairs the last-preset state variable the same way a user move does.
+		/// </summary>
+		bool ReplayPresetEdit(PresetEditAction action, bool reverse)
+		{
+			if (action.IsColorChange)
+			{
+				if (!PresetIndexValid(action.SourceIndex) || PresetLocked(action.SourceIndex))
+				{
+					return false;
+				}
+				presets[action.SourceIndex].presetColor = reverse ? action.OldColor : action.NewColor;
+				UpdatePresetColors();
+				SetLabelColor(presets[action.SourceIndex].presetNumber);
+				return true;
+			}
+
+			int fromIndex = reverse ? action.TargetIndex : action.SourceIndex;
+			int toIndex = reverse ? action.SourceIndex : action.TargetIndex;
+			if (!PresetIndexesValid(fromIndex, toIndex) || PresetMoveLocked(fromIndex, toIndex))
+			{
+				return false;
+			}
+
+			replayingHistory = true;
+			try
+			{
+				PresetSwitchController(fromIndex, toIndex);
+			}
+			finally
+			{
+				replayingHistory = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. A key counts as handled only when a step
+		/// was applied; otherwise it is passed on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				if (UndoPresetEdit())
+				{
+					return true;
+				}
+			}
+			else
+			{
+				if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+				{
+					if (RedoPresetEdit())
+					{
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			// Releases designer components before the base class disposes the control.
